`vc_findflat` and `vc_world tidy` both assume that the teleport worked. If the game keeps refusing it, or it is still running when the wait ends, `vc_findflat` judges an area that may not be loaded and can announce an empty spot the player never reached. `vc_world tidy` wipes 60 m around wherever the player happens to be, which may be the colony it promises to keep.

Neither command should act on a place the player did not reach. Both should carry on, say how many places could not be reached, and tidy should say when it cannot bring the player back.

Both coroutines move the player in the same way. They call `TeleportTo` until it returns true or 20 waits of half a second have passed, then wait up to 30 s while `IsTeleporting()` is true, then pause for the area to settle. Either loop can end because its limit ran out, and nothing afterwards distinguishes that from success. The only check is `p == null`, which covers a player who is gone but not one who never moved.

In `Tidy` this is destructive. The wipe is `DevHelpers.WipeColonies(p.transform.position, 60f)`, so it is centred on the player and not on `spot`. Suppose the player starts at (960, 530), which is `s_keptColony`, and the first spot is (1200, 530). If every `TeleportTo` call returns false, the present lines wipe 60 m around (960, 530), log it as a tidy at (1200, 530) and increment `done`. The kept colony is hit, the test colony survives, and the closing message counts the place as tidied.

In `Search` the result is misleading rather than destructive. After the 2 s pause `visits` goes up and the counting around the spot begins. Trees and pieces exist as scene objects only where the area has loaded, so a far spot that the player never reached probably shows none of either. `MaxTrees` is 8, so a count of zero probably passes, and the command tells the player that the spot is here while they stand somewhere else.

The cause is the same in both places, so I want one definition of arrival. `Arrived` requires that the player exists, is no longer teleporting and is within 20 m of the target on the XZ plane. The `IsTeleporting()` part is needed because a teleport can outlast the 30 s wait, and the player's position may already be the target while the area is still loading. Height is ignored because both coroutines aim slightly above the ground and the player then drops.

The 20 m limit is a compromise. The player can take a few steps during the pause of 2 or 3 s, so an exact match would reject good arrivals. The limit also has to stay below `Step`, the 25 m that shapes the candidate pattern, so that standing on one candidate is not likely to pass for arriving at its neighbour. With the limit at 20 m, the player at (960, 530) is 240 m from (1200, 530) and fails the check, while a player who has walked 6 m from the target passes.

For `Tidy` I considered centring the wipe on `spot` instead of on the player. That would protect the kept colony in the example, but the wipe probably works on loaded objects, so at an unreached spot it would do nothing and still be counted as done. Skipping the spot and counting it in `missed` is more honest. In the example the log then says that (1200, 530) couldn't be reached, nothing is wiped, and the closing message begins with "tidied 0 places, couldn't reach 1" instead of "tidied 1 places".

For `Search` I considered stopping at the first failure. A single slow load should not end the search, though, so it prints the spot it could not reach and moves on to the next candidate. It must not do so without a limit, because a player who cannot teleport at all would spend 10 s of refusals on every candidate that passes the earlier checks. Failed attempts therefore count towards `MaxVisits` together with real visits, and the search still gives up after six. The comments on that constant and at the limit check have to say so, since one of them now claims that only spots actually teleported to count.

The trip home needs the same check, because `Tidy` otherwise finishes as if the player were back. If that last teleport fails, a message gives the home coordinates so the player knows where they were meant to be. The count of remaining objects is still printed afterwards, since it reads `ColonySpotsInWorld` and does not depend on where the player stands.

I leave the retry and wait loops as they are. They could be folded into one shared coroutine, but that would touch the timing of working teleports without helping to detect failed ones. The signature of `Tidy` also stays, because the `vc_world` code elsewhere starts it with just a player. When every teleport succeeds, the closing messages keep their present wording, because the "couldn't reach" part appears only when `missed` is above zero.

A test should pin down three outcomes for each command: a normal arrival, a `TeleportTo` that always returns false, and a teleport still running after 30 s. In the last two, `Tidy` must never call `WipeColonies`, and `Search` must never announce that spot. A search where every teleport is refused should end after six attempts with "couldn't reach 6" in its final message. A mixed run of four visits and two failures should stop at the same limit and report both numbers.

@@ -142,10 +142,10 @@
         private const float Step = 25f;
         private const int Rings = 24;
         /// <summary>
-        /// Only spots actually teleported to count here; candidates rejected by the checks before
-        /// teleporting don't.
-        /// </summary>
-        private const int MaxVisits = 6;       // spots visited before giving up
+        /// Every spot the search tries to teleport to counts here, reached or not; candidates
+        /// rejected by the checks before teleporting don't.
+        /// </summary>
+        private const int MaxVisits = 6;       // spots tried before giving up
         private const int MaxTrees = 8;        // a couple of trees to cut is fine; a wood is not
         /// <summary>
         /// Added to half the spot's size. Example: for size 40, any world location within 55 m
@@ -187,7 +187,7 @@
             s_colonySpots = ColonySpotsInWorld();
             Log.Info("vc_findflat: " + s_colonySpots.Count + " colony buildings and settlers in the world to keep away from");
             float water = ZoneSystem.instance.m_waterLevel;
-            int looked = 0, visits = 0, notMeadows = 0, wet = 0, uneven = 0, crowded = 0, located = 0;
+            int looked = 0, visits = 0, missed = 0, notMeadows = 0, wet = 0, uneven = 0, crowded = 0, located = 0;
             float flattest = float.MaxValue;
             // The candidate list is built once, from where the player stood when the search
             // started.
@@ -215,7 +215,8 @@
                 at.y = Height(at.x, at.z) + 0.3f;
                 bool far = Vector3.Distance(p.transform.position, at) > 50f;
                 // TeleportTo is retried up to 20 times, half a second apart. The loop stops as
-                // soon as a call returns true.
+                // soon as a call returns true. If none does, the player is still where they were,
+                // which the Arrived check below catches.
                 for (int tries = 0; !p.TeleportTo(at, p.transform.rotation, far) && tries < 20; tries++)
                 {
                     yield return new WaitForSecondsRealtime(0.5f);
@@ -228,6 +229,16 @@
                 }
                 yield return new WaitForSecondsRealtime(2f);
                 if (p == null) yield break;
+                // An area that hasn't loaded has no trees or pieces to count and would look open,
+                // so a spot the player didn't reach is passed over.
+                if (!Arrived(p, at))
+                {
+                    missed++;
+                    BuildCommand.Print(string.Format(
+                        "vc_findflat: couldn't take you to ({0:0}, {1:0}); looking further", at.x, at.z));
+                    if (visits + missed >= MaxVisits) break;
+                    continue;
+                }
                 visits++;
                 float half = size / 2f;
                 // Trees are counted within a circle of half the size on the XZ plane, not within
@@ -259,14 +270,15 @@
                 }
                 BuildCommand.Print(string.Format(
                     "vc_findflat: ({0:0}, {1:0}) has {2} trees and {3} building pieces; looking further", at.x, at.z, trees, pieces.Count));
-                // After six visits the search gives up, even if candidates remain.
-                if (visits >= MaxVisits) break;
+                // After six tries, reached or not, the search gives up, even if candidates remain.
+                if (visits + missed >= MaxVisits) break;
             }
             BuildCommand.Print(string.Format(
                 "vc_findflat: no flat, dry, open meadow spot found (looked at {0} spots: {1} not meadows, {2} by water, " +
                 "{3} uneven (flattest {4}), {5} near a colony, {6} by a location{7}); try from somewhere else or a smaller size",
                 looked, notMeadows, wet, uneven, flattest < float.MaxValue ? flattest.ToString("0.0") + " m" : "-",
-                crowded, located, visits > 0 ? ", visited " + visits : ""));
+                crowded, located,
+                (visits > 0 ? ", visited " + visits : "") + (missed > 0 ? ", couldn't reach " + missed : "")));
         }
 
         // Whether one of the world's locations (a rune stone, say) lies on or near the spot.
@@ -310,6 +322,19 @@
         // The one colony at (960, 530) is the test map's keep; every other test colony gets wiped.
         private static readonly Vector3 s_keptColony = new Vector3(960f, 0f, 530f);
 
+        /// <summary>
+        /// How far from the target, horizontally, the player still counts as arrived. It leaves
+        /// room for a few steps while the area settles, and stays below Step so that one candidate
+        /// isn't taken for the next.
+        /// </summary>
+        private const float ArrivedWithin = 20f;
+
+        // Whether a teleport has finished and left the player at its target.
+        private static bool Arrived(Player p, Vector3 target)
+        {
+            return p != null && !p.IsTeleporting() && Distance2(p.transform.position, target) <= ArrivedWithin;
+        }
+
         // Goes place to place, wiping the test colonies at each, then brings you back.
         internal static IEnumerator Tidy(Player p)
         {
@@ -327,12 +352,12 @@
                 spots.Add(s);
             }
             BuildCommand.Print("vc_world: tidying " + spots.Count + " places with test colonies (the one at (960, 530) stays)");
-            int done = 0;
+            int done = 0, missed = 0;
             foreach (Vector3 spot in spots)
             {
                 // The player stands 0.5 m above the ground at each spot. Each stop uses the same
-                // retry, wait and 3 s settle as the flat search before wiping within 60 m of where
-                // the player landed.
+                // retries and wait as the flat search, then 3 s to settle, before wiping within
+                // 60 m of where the player landed.
                 Vector3 stand = spot; stand.y = ZoneSystem.instance.GetGroundHeight(stand) + 0.5f;
                 for (int tries = 0; p != null && !p.TeleportTo(stand, p.transform.rotation, true) && tries < 20; tries++)
                     yield return new WaitForSecondsRealtime(0.5f);
@@ -340,6 +365,14 @@
                     yield return new WaitForSecondsRealtime(0.5f);
                 yield return new WaitForSecondsRealtime(3f);
                 if (p == null) yield break;
+                // The wipe is centred on the player, so without arriving it would hit whatever
+                // stands around them instead, even the kept colony.
+                if (!Arrived(p, stand))
+                {
+                    missed++;
+                    Log.Info("vc_world: tidy couldn't reach (" + spot.x.ToString("0") + ", " + spot.z.ToString("0") + "); nothing wiped");
+                    continue;
+                }
                 Log.Info("vc_world: tidy at (" + spot.x.ToString("0") + ", " + spot.z.ToString("0") + "): " + DevHelpers.WipeColonies(p.transform.position, 60f));
                 done++;
             }
@@ -350,7 +383,10 @@
             for (float waited = 0f; p != null && p.IsTeleporting() && waited < 30f; waited += 0.5f)
                 yield return new WaitForSecondsRealtime(0.5f);
             yield return new WaitForSecondsRealtime(3f);
-            BuildCommand.Print("vc_world: tidied " + done + " places; " + ColonySpotsInWorld().Count(s => Utils.DistanceXZ(s, s_keptColony) >= 60f) + " test colony objects left");
+            if (p != null && !Arrived(p, home))
+                BuildCommand.Print("vc_world: couldn't bring you back to (" + home.x.ToString("0") + ", " + home.z.ToString("0") + ")");
+            BuildCommand.Print("vc_world: tidied " + done + " places" + (missed > 0 ? ", couldn't reach " + missed : "") + "; " +
+                ColonySpotsInWorld().Count(s => Utils.DistanceXZ(s, s_keptColony) >= 60f) + " test colony objects left");
         }
 
         // The world's colony buildings and settlers, from the ZDO index.
